The input check screen shows only where the stick is at this instant. Someone testing a stick has to push it to every side and remember whether the cursor got to each edge, so a side that falls a little short is easily missed.

The screen should show how far the stick has travelled in each direction since it was opened, both as figures under the coordinates and as an area behind the cursor. It should be obvious when all four ends have been reached. Opening the screen again starts over. The calibration steps should look as they do today.

The overload of Set that takes a Vector2 and two floats is the one the input check screen uses. It builds one text from the current values, passes the same pair on to place the cursor, and nothing survives the call. On the next call both the text and the cursor are overwritten, so the furthest point the stick got to is gone as soon as the stick moves back.

That matters because the question this screen answers is mostly about extremes. A worn stick usually centres well enough and moves smoothly, but stops at, say, 0.88 on one side. Today the only evidence is a number and a cursor position that last for as long as the tester holds the stick there. What I need is a small memory of the smallest and largest calibrated value per axis, and a way to show it.

I keep that memory in its own small class, StickReach, with Min and Max as Vector2 values, and derive the centre, the size and the verdict from them. It knows nothing about texts or images, so it can be exercised without a scene. The alternative is to keep four floats in the view and update them next to the drawing code, but then the rule for when an end counts as reached sits among layout code and is harder to check.

Both corners start at zero. Zero is the calibrated centre, so the record always contains the resting position, Min is never positive and Max is never negative. Starting from infinities would let the first reading define the record, but it would also leave the corners meaningless before any reading arrives, and it would give a stick held to one side from the beginning a box that does not touch the centre.

For the ends I choose a threshold of 0.95 on the absolute value. SetCursor multiplies a value by half the rectangle, so 1 and -1 land on its edges, and those are the ends of travel. Demanding exactly 1 is too strict, because a tester rarely presses quite as hard as whoever did the calibration. A much lower threshold would pass the stick that stops at 0.88. The comparison is inclusive, so 0.95 itself counts.

The first design question is which calls should feed the record. Putting it in SetCursor looks tempting, since every caller passes through there, but I decide against it. The calibration screen uses the Set that takes a ready-made string, and during calibration it forces the limits to the raw reading plus or minus 1000. With limits that tight, a small movement probably already reads as full travel, and the screen would announce success that means nothing. So only the Vector2 overload records, and the string overload stays as it is, with a remark in its summary.

Inside the Vector2 overload the order matters. The reading has to be recorded before the text is built, otherwise the figures trail the coordinates by one call, and the very push that completes an end is shown as incomplete until the next update. The box is drawn after the cursor is set, but it uses the same record, so text and box always agree.

For the figures I append two lines to the existing coordinate text rather than change DefaultCoordinatesText. That method is public and static, and the calibration screen calls it to build its own text, so its output has to stay exactly what it is. The number format with its three sections is now wanted in two places, so I move it into FormatValue and let DefaultCoordinatesText call it. A value of 0.25 still prints as +0.2500 and zero still prints with a leading space. Each end of the new lines is green once reached and white otherwise, which tells the tester which side falls short and not merely that something does.

For the area I use a single translucent Image spanning Min to Max. It has to share a coordinate frame with the cursor, so I give it the cursor's own parent and take the scaling out of SetCursor into ScaleToRect, which both then use. The arithmetic for the cursor is unchanged. The image takes the sibling index the cursor has, which puts it directly behind the cursor and in front of anything drawn earlier among those siblings.

I create that Image at run time on first use instead of asking for another serialized reference. A new reference would be empty in every existing scene until somebody wires it, and the area would be missing or throw until then. Creating it lazily also means that a checker which never receives the Vector2 call never gets the extra object. The two colours are serialized with defaults, so they can be tuned in the inspector without being required. I switch off raycastTarget so the area cannot swallow pointer input.

Take a rectangle 400 wide, and a stick that goes right to 1, then left to -0.5, and back to 0. Under the present lines the cursor visits 200 and -100 and ends at 0, and the X line ends as a white zero with nothing else to see. Under the new lines Min.x is -0.5 and Max.x is 1, so the centre is 0.25 and the size 1.5. The area sits at 50 with a width of 300, which covers exactly -100 to 200. The new X line reads -0.5000 in white and +1.0000 in green.

If the left push then gets to -0.97, and Y reaches -0.96 and 0.99, all four ends pass the threshold and the area turns from yellow to green. It stays green when the stick is released, because the record only widens. With Y topping out at 0.94 instead, the area remains yellow and that one figure stays white. One limit is worth knowing: a push purely along one axis gives an area with no height or no width, so nothing is drawn until the other axis moves too, while the figures already show the travel.

The record has to start over for the next stick. OnEnable does that, which covers opening the screen again provided the screen is shown and hidden by activating its object; that is probably how it works, but it is worth confirming. Any area left from last time is redrawn from the fresh record at the next update. The other thing to check in the scene is that the coordinate text has room for two more lines, since a Text set to truncate would cut them off.

A test should pin down StickReach first: a fresh record has both corners at zero, adding (1, 0) and then (-0.5, 0) gives the numbers above, a smaller reading afterwards changes nothing, 0.95 counts as an end and 0.94 does not, IsFull needs all four ends, and Reset brings back zero. Beyond that I would hold DefaultCoordinatesText to its present output for a positive, a negative and a zero value, because the calibration screen relies on it and its formatting now goes through a helper.

@@ -5,6 +5,8 @@
  * AnalogStickChecker is the view: it sets the prompt and coordinate texts, moves a cursor inside a
  * rectangle in proportion to the calibrated values, and scales a dead-zone image by the ignore
  * percent.
+ * StickReach records how far the calibrated values have travelled. The view shows it, as figures and
+ * as an area behind the cursor, only for input given as a Vector2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +75,37 @@
 
     }
 
+    /// <summary>
+    /// 補正後の値が到達した範囲の記録
+    /// </summary>
+    internal class StickReach
+    {
+        // Travel ends at -1 and 1. Slightly less is accepted, because a push is rarely as hard as
+        // the one made during calibration.
+        private const float EndThreshold = 0.95f;
+
+        // Both corners start at the centre, so Min is never positive and Max never negative.
+        public Vector2 Min { get; private set; }
+        public Vector2 Max { get; private set; }
+        public Vector2 Center => (Min + Max) / 2;
+        public Vector2 Size => Max - Min;
+        public bool IsFull => IsEnd(Min.x) && IsEnd(Min.y) && IsEnd(Max.x) && IsEnd(Max.y);
+
+        public static bool IsEnd(float value) => Mathf.Abs(value) >= EndThreshold;
+
+        public void Add(Vector2 value)
+        {
+            Min = Vector2.Min(Min, value);
+            Max = Vector2.Max(Max, value);
+        }
+
+        public void Reset()
+        {
+            Min = Vector2.zero;
+            Max = Vector2.zero;
+        }
+    }
+
     public class AnalogStickChecker : MonoBehaviour
     {
         /// <summary>
@@ -83,6 +116,16 @@
         [SerializeField, Tooltip("カーソルの動く範囲")] RectTransform cursorPositon;
         [SerializeField, Tooltip("カーソル位置")] Text cursorText;
         [SerializeField, Tooltip("無視する領域")] Image ignoreImage;
+        [SerializeField, Tooltip("到達範囲の色(未達あり)")] Color reachColor = new Color(1f, 1f, 0f, 0.25f);
+        [SerializeField, Tooltip("到達範囲の色(全方向到達)")] Color fullReachColor = new Color(0f, 1f, 0f, 0.25f);
+
+        private readonly StickReach reach = new StickReach();
+        private Image reachImage;
+
+        private void OnEnable()
+        {
+            reach.Reset();
+        }
 
         /// <summary>
         /// 操作指示を変更する
@@ -109,10 +152,17 @@
         /// <param name="y"></param>
         public void SetCursor(float x, float y)
         {
+            cursorText.transform.localPosition = ScaleToRect(new Vector2(x, y));
+        }
+
+        /// <summary>
+        /// 補正後の値をカーソルの動く範囲の大きさに換算する
+        /// </summary>
+        private Vector2 ScaleToRect(Vector2 value)
+        {
             // Each value is scaled by half the rectangle's size. With a width of 400, x = 1 gives
             // 200 and x = -0.5 gives -100.
-            Vector2 setPos = new Vector2(x * cursorPositon.sizeDelta.x / 2, y * cursorPositon.sizeDelta.y / 2);
-            cursorText.transform.localPosition = setPos;
+            return Vector2.Scale(value, cursorPositon.sizeDelta) / 2;
         }
 
         /// <summary>
@@ -128,7 +178,22 @@
         }
 
         /// <summary>
+        /// 到達範囲の描画
+        /// </summary>
+        private void DrawReach()
+        {
+            if (reachImage == null)
+            {
+                reachImage = CreateReachImage();
+            }
+            reachImage.rectTransform.localPosition = ScaleToRect(reach.Center);
+            reachImage.rectTransform.sizeDelta = ScaleToRect(reach.Size);
+            reachImage.color = reach.IsFull ? fullReachColor : reachColor;
+        }
+
+        /// <summary>
         /// 外部からの一括処理、特定のもののみ更新する場合は個別処理を使用する
+        /// (キャリブレーション中の値も渡されるため、到達範囲は記録しない)
         /// </summary>
         /// <param name="coordinatesText"></param>
         /// <param name="x"></param>
@@ -145,9 +210,28 @@
         public void Set(Vector2 input, float rawX, float rawY)
         {
            
-            // The Vector2 supplies the calibrated pair for both the text and the cursor, and the
-            // floats are shown only as raw values; no dead zone is drawn.
-            Set(DefaultCoordinatesText(input.x, input.y, rawX, rawY), input.x, input.y);
+            // The Vector2 supplies the calibrated pair for the text, the cursor and the reach, and
+            // the floats are shown only as raw values; no dead zone is drawn. The reach is recorded
+            // first so that its figures already include this reading.
+            reach.Add(input);
+            Set(DefaultCoordinatesText(input.x, input.y, rawX, rawY) + "\n" + ReachText(reach), input.x, input.y);
+            DrawReach();
+        }
+
+        /// <summary>
+        /// 到達範囲を示す Image の生成
+        /// </summary>
+        private Image CreateReachImage()
+        {
+            // Sharing the cursor's parent gives both the same coordinates, and taking its sibling
+            // index places the area directly behind it.
+            GameObject obj = new GameObject("Reach", typeof(RectTransform), typeof(Image));
+            obj.layer = cursorText.gameObject.layer;
+            obj.transform.SetParent(cursorText.transform.parent, false);
+            obj.transform.SetSiblingIndex(cursorText.transform.GetSiblingIndex());
+            Image image = obj.GetComponent<Image>();
+            image.raycastTarget = false;
+            return image;
         }
 
         /// <summary>
@@ -156,11 +240,9 @@
         /// <returns></returns>
         public static string DefaultCoordinatesText(float x, float y, float rawX, float rawY)
         {
-            // The custom format has positive, negative and zero sections. 0.25 prints +0.2500,
-            // -0.25 prints -0.2500, and zero prints with a leading space so the columns line up.
             // Raw values are padded to five digits.
-            return $"X:<color={GetColor(x)}>{x:+0.0000;-0.0000; 0.0000} ({rawX:00000})</color>\n" +
-            $"Y:<color={GetColor(y)}>{y:+0.0000;-0.0000; 0.0000} ({rawY:00000})</color>";
+            return $"X:<color={GetColor(x)}>{FormatValue(x)} ({rawX:00000})</color>\n" +
+            $"Y:<color={GetColor(y)}>{FormatValue(y)} ({rawY:00000})</color>";
 
             string GetColor(float v)
             {
@@ -173,5 +255,31 @@
                 return "white";
             }
         }
+
+        /// <summary>
+        /// 補正後の値の表示形式
+        /// </summary>
+        private static string FormatValue(float v)
+        {
+            // The custom format has positive, negative and zero sections. 0.25 prints +0.2500,
+            // -0.25 prints -0.2500, and zero prints with a leading space so the columns line up.
+            return $"{v:+0.0000;-0.0000; 0.0000}";
+        }
+
+        /// <summary>
+        /// 到達範囲の表示テキスト
+        /// </summary>
+        private static string ReachText(StickReach reach)
+        {
+            return $"X MIN/MAX:{Paint(reach.Min.x)} / {Paint(reach.Max.x)}\n" +
+            $"Y MIN/MAX:{Paint(reach.Min.y)} / {Paint(reach.Max.y)}";
+
+            string Paint(float v)
+            {
+                // Green marks an end that has been reached, so a side that falls short stays white.
+                string color = StickReach.IsEnd(v) ? "green" : "white";
+                return $"<color={color}>{FormatValue(v)}</color>";
+            }
+        }
     }
 }
